The request handler factory only accepts requests whose runtime type is exactly one of the registered types. A class that derives from a registered request, for example to carry an extra detail, is rejected with an ArgumentException, even though the handler for its base class could serve it. Let such derived requests be handled like the closest registered class they inherit from, so that a request can be specialised without repeating its mapping. Registered types must keep their present handlers, and requests with no registered class in their ancestry must still be refused as today.

Create looks up the creator with a single TryGetValue on request.GetType(). The dictionary compares Type keys for equality, so inheritance plays no part in the match. The comment on the field says as much: a subclass of a registered request does not match its base entry, and Create throws for it. That is stricter than the rest of the language would be, because a derived request can be used wherever its base is expected, including in a creator that casts to the base type.

Take a hypothetical UrgentNotifyRequest that derives from NotifyRequest. Under the present lines the lookup asks for UrgentNotifyRequest, finds nothing, and the call ends in the ArgumentException that names the full type. Under the new lines the first probe misses in the same way, the second probe asks for NotifyRequest and hits, and the caller gets a NotifyHandler built around the urgent request. A plain NotifyRequest hits on the first probe, exactly as it does now. Whether each request class allows inheritance still has to be checked; a sealed one simply never reaches the second probe.

I want the search to walk up from the runtime type through BaseType and stop at the first entry it meets. Starting at the runtime type keeps every exact match first, so nothing that resolves today can resolve differently. Going upwards one class at a time also settles what happens if both a base and a derived request are registered one day: the more specific entry wins, and the order in which the constructor adds entries has no influence.

The obvious alternative is to scan the dictionary for any key that is assignable from the request type. I decide against it because with two related keys both would match, and the result would hang on enumeration order unless I added a ranking on top. Another option is to ask for a separate entry for every derived request. That works already, but it repeats the same creator for each subclass, and forgetting one only shows up when the request arrives. The walk needs neither ranking nor repetition.

I limit the search to base classes and leave interfaces out. A class has one base class at each step, so there is always a single nearest answer, whereas it may implement several interfaces with no natural order between them. A request that merely implements the same interface as a registered one is therefore still refused. The walk ends when BaseType returns null, which happens after object, so an unrelated request type falls through the loop, the helper returns false and the existing failure branch runs. The type passed on from Create is still the request's own type, so I expect the message to keep naming that type and not some ancestor.

The creators need no new logic. The one for ReloadIssuesRequest casts to ReloadIssuesRequest, and that cast holds for a derived instance as well. Its comment justifies the cast by the exact type match, though, and that reason stops being true, so it has to be reworded. The same goes for the file header and the field's summary, which both describe an exact lookup. The request itself is handed over unchanged, so a handler sees the derived object with any overridden members.

Callers should notice very little. The program registers RequestHandlerFactory as the single implementation of IRequestHandlerFactory in both of its container setups, and neither the constructor nor the signature of Create changes. The only visible difference is that a derived request which used to cause an ArgumentException now yields a handler. The extra cost is a few dictionary probes, and only for types that miss on the first one.

A test should pin down four cases. A registered type still gets its usual handler. A class derived from a registered request gets the handler of its base, and so does one that sits two levels below, which proves that the walk goes beyond the direct parent. A request with no registered ancestor still throws ArgumentException with its own full type name in the message. For the derived cases it is also worth checking that the handler works with the very instance that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Maps each concrete request type to a creator function that gets the handler's dependencies from
  * the service provider and combines them with the request into a handler. The constructor fills
- * this lookup table once. Create then finds the creator by the request's exact runtime type and
- * invokes it, so every Create call builds a new handler. GetModelsRequest is the one entry that
+ * this lookup table once. Create then finds the creator by the request's runtime type or, failing
+ * that, by its nearest registered base class, and invokes it, so every Create call builds a new
+ * handler. GetModelsRequest is the one entry that
  * needs nothing from the container, because the request object is itself the handler and is
  * returned as is.
  */
@@ -43,8 +44,9 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of a registered request does not match its
-        /// base entry and Create throws for it. The creators below ignore their provider argument
+        /// Keyed by concrete request type. Create looks for the request's own type first and then
+        /// walks up its base classes, so a subclass without an entry of its own uses the nearest
+        /// base entry. The creators below ignore their provider argument
         /// and read the _serviceProvider field instead; Create passes that same field in anyway.
         /// </summary>
         private readonly IDictionary<Type, Func<IRequest, IServiceProvider, IRequestHandler>> _creationDictionary =
@@ -76,8 +78,8 @@
                     _
                 ) =>
                 {
-                    // The cast cannot fail, because this entry is only chosen when the request's
-                    // exact runtime type is ReloadIssuesRequest.
+                    // The cast cannot fail, because this entry is only chosen when the request is a
+                    // ReloadIssuesRequest or an instance of a class derived from it.
                     return CreateReloadIssuesRequestHandler((ReloadIssuesRequest)request, _serviceProvider);
                 });
 
@@ -163,9 +165,10 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Example: a NotifyRequest finds its entry and gets a NotifyHandler, while a request
-            // type with no entry ends in the ArgumentException, which names the full type.
-            if (!_creationDictionary.TryGetValue(
+            // Example: a NotifyRequest finds its entry and gets a NotifyHandler, and so does a
+            // subclass of it that has no entry. A request type with no entry for itself or any of
+            // its base classes ends in the ArgumentException, which names the full type.
+            if (!TryFindCreator(
                     request.GetType(),
                     out Func<IRequest, IServiceProvider, IRequestHandler> creator))
             {
@@ -189,6 +192,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Find the creator for a request type. The type itself is tried first, then its base
+        /// classes from the nearest upwards, so the most specific entry wins. Interfaces are not
+        /// searched.
+        /// </summary>
+        private bool TryFindCreator(
+            Type requestType, out Func<IRequest, IServiceProvider, IRequestHandler> creator)
+        {
+            // BaseType is null once the walk has passed object, which ends the search.
+            for (Type type = requestType; type != null; type = type.BaseType)
+            {
+                if (_creationDictionary.TryGetValue(type, out creator))
+                {
+                    return true;
+                }
+            }
+
+            creator = null;
+            return false;
+        }
+
+        /// <summary>
         /// Create the Reload Issues Request Handler.
         /// </summary>
         private static IRequestHandler CreateReloadIssuesRequestHandler(
